The main menu states several of its decisions twice, in slightly different shapes. The Host and Connect buttons carry the same block for checking an empty or invalid nickname. Hosting pre-fills a connection error that is always overwritten and starts the server from two separate branches. The connection test has two NAT cases that build the same warning from differently split strings. The nickname check and the NAT advice use long if/else chains to set a single value. Each decision should be written once and read plainly, so the menu's rules cannot drift apart. Every message, flag and call order must stay as it is today.

The menu is a static IMGUI screen, and most of its logic sits inside button handlers. Several of those handlers carry the same decision more than once. None of it is wrong today, but each copy is a place where a later fix can land on one branch and miss the other. I want every rule stated once. Nothing a player sees should change, and no flag should be set at a different moment than it is now.

The plainest case is the nickname gate. Host and Connect each clear m_enterNickname, test the nickname for null or empty, set m_enterNickname when it is empty, and otherwise call IsWrongNickname and open a screen only when that returns false. The two blocks differ in one assignment: Host sets m_hostWinow, Connect sets m_connectTypeWindow. I will move the shared part into a private static helper that returns whether the player may leave the main screen. Each button then shrinks to its ban check and a single conditional around its own flag, _restartToStandardState and the click sound.

The ban check stays where it is, inside each button. It returns from DoGUI itself and ends the whole pass before the rest of the layout is drawn. A helper could not reproduce that. Moving the check into the helper, and turning the early return into a plain false, would change how much of the screen is laid out on that pass. The comment that explains the early return stays with it.

The helper keeps the subtle part of the current flow. When the nickname is empty, m_enterNickname becomes true and IsWrongNickname is never called, so m_wrongNickname keeps whatever it held before. I write m_enterNickname as the result of string.IsNullOrEmpty and return false at once when it is true. That equals the old "clear, then maybe set" pair, because the flag is cleared on every press that passes the ban check and set only for an empty name. The comment about m_wrongNickname keeping its old value moves into the helper's summary, where it now describes the code beside it.

Two examples. With an empty nickname, both the old and the new code leave m_enterNickname true, open no screen and play no sound. With the nickname "ab;c", the old code clears m_enterNickname and calls IsWrongNickname, which returns true, so no screen opens. The new helper does the same and also returns false, so m_hostWinow or m_connectTypeWindow stays false and m_wrongNickname ends up true.

IsWrongNickname is a four-branch chain whose only job is to give m_wrongNickname one boolean. I will replace it with a single expression joined by ||: null or empty, contains ";", or Length greater than 20. Short-circuiting keeps the old order, so Contains and Length are never reached for a null name, which matters because the first test is what guards them. The summary above the method still holds. A 20-character name passes and a 21-character one fails, because the comparison stays "> 20". The result is still stored in m_wrongNickname before it is returned.

In the host window, _networkError is first set to NetworkConnectionError.ConnectionFailed, with a comment admitting the value is always replaced. Then Network.InitializeServer is called with the same three arguments in both branches of the password test. What really differs between the branches is only where Network.incomingPassword is assigned. With an empty password it is cleared before the server starts. With a password it is assigned after InitializeServer returns, even when that call failed.

I will compute one local boolean for whether a password is present, and clear incomingPassword before the start when there is none. Then I declare _networkError straight from a single InitializeServer call and assign the password after it when there is one. The call order on the network object stays exactly as it was in each case. The dummy ConnectionFailed value and its now-false comment both go, and a single comment states both password rules. For an empty password the sequence is still "clear, then initialise". For "secret" it is still "initialise, then set to secret". The success and error handling below is untouched.

I considered setting the password in one place before InitializeServer for both cases, since that reads more naturally. It would change the moment the password becomes active for a server that is being started, and the current comments make that timing a deliberate point. So I keep the order and only remove the duplication.

On the test screen, the line "if (!doneTesting) TestConnection(); else {" packs a call and the start of an else block onto one line. Inside it, an if/else only chooses between two strings for shouldEnableNatMessage. I will lay the if/else out on separate lines and choose the message with a conditional expression on useNat. Both texts stay character for character, and testStatus is still set to "Done testing!" in the same branch. The comment about useNat from the final result picking the advice still applies.

In TestConnection, LimitedNATPunchthroughPortRestricted and LimitedNATPunchthroughSymmetric have separate case blocks. Both set useNat and doneTesting to true and build testMessage from two literals. The literals are split at different points: one ends "NAT servers. " and continues "Running", the other ends "NAT servers." and continues " Running". Concatenated, both give "…types of NAT servers. Running a server is ill advised as not everyone can connect." So the messages are identical. I will stack the two labels over one body, as the file already does for the two cone NAT cases. The comment above then says they share the same warning.

I prefer stacked labels and a small local helper over anything heavier, such as a lookup table from status to message. The switch already mixes message text with state changes like the NAT probe and its timer, and a table would scatter that logic. Stacked labels are the idiom the file already uses for the cone cases, so the result stays consistent with its surroundings.

No public name changes. m_hostWinow, m_connectTypeWindow, m_connectWindow, m_playerNickname, m_connectText, m_hostText, m_connectHelpText, _connectingInfoToDefault and DoGUI keep their signatures. Other parts of the program read and set these, for example ValraraMaestro resets the window flags and fills m_connectHelpText after a failed connection. They will see the same values at the same times. The new helper is private, and the local boolean lives only inside the Host handler.

A test should pin the gate down. It should cover an empty nickname, with m_enterNickname true, m_wrongNickname unchanged from its prior value and no window flag set. It should cover a name with ";" and a 21-character name, each giving m_wrongNickname true and no flag. A 20-character clean name should open the host or connect-type screen. For hosting, it should check that with an empty password incomingPassword is cleared before InitializeServer, and that with a non-empty one it is assigned afterwards on both success and failure. Both limited-NAT statuses should produce the same testMessage with useNat and doneTesting true, and the done branch should produce each NAT advice string according to useNat.

@@ -61,14 +61,9 @@
         /// </summary>
         public static bool IsWrongNickname()
         {
-            if (string.IsNullOrEmpty(m_playerNickname))
-                m_wrongNickname = true;
-            else if (m_playerNickname.Contains(";"))
-                m_wrongNickname = true;
-            else if (m_playerNickname.Length > 20)
-                m_wrongNickname = true;
-            else
-                m_wrongNickname = false;
+            m_wrongNickname = string.IsNullOrEmpty(m_playerNickname)
+                || m_playerNickname.Contains(";")
+                || m_playerNickname.Length > 20;
             return m_wrongNickname;
         }
 
@@ -89,6 +84,19 @@
         {
             m_connectHelpText = string.Empty;
             m_hostHelpText = string.Empty;
+        }
+        /// <summary>
+        /// Shared gate for the Host and Connect buttons on the main screen. When the nickname is
+        /// empty, m_enterNickname is set and IsWrongNickname is not called, so m_wrongNickname
+        /// keeps its previous value. Otherwise m_enterNickname is cleared and IsWrongNickname
+        /// decides. Returns true when the nickname lets the player leave the main screen.
+        /// </summary>
+        private static bool _isNicknameAccepted()
+        {
+            m_enterNickname = string.IsNullOrEmpty(m_playerNickname);
+            if (m_enterNickname)
+                return false;
+            return !IsWrongNickname();
         }
 
         /// <summary>
@@ -159,13 +167,7 @@
                             if (ServerValraraPlayer.HaveBaned(m_playerNickname))
                                 return; //  BANED!
 
-                            // When the nickname is empty, m_enterNickname is set and
-                            // IsWrongNickname is not called, so m_wrongNickname keeps its previous
-                            // value.
-                            m_enterNickname = false;
-                            if (string.IsNullOrEmpty(m_playerNickname))
-                                m_enterNickname = true;
-                            else if (!IsWrongNickname())
+                            if (_isNicknameAccepted())
                             {
                                 m_hostWinow = true;
                                 _restartToStandardState();
@@ -177,10 +179,7 @@
                             if (ServerValraraPlayer.HaveBaned(m_playerNickname))
                                 return; //  BANED!
 
-                            m_enterNickname = false;
-                            if (string.IsNullOrEmpty(m_playerNickname))
-                                m_enterNickname = true;
-                            else if (!IsWrongNickname())
+                            if (_isNicknameAccepted())
                             {
                                 m_connectTypeWindow = true;
                                 _restartToStandardState();
@@ -203,12 +202,15 @@
                     else   // Test connection.
                     {
                         // Test connection window.
-                        if (!doneTesting) TestConnection(); else
+                        if (!doneTesting)
+                            TestConnection();
+                        else
                         {
                             // Reached once TestConnection has set doneTesting; useNat from the
                             // final test result picks the NAT advice.
-                            if (useNat) shouldEnableNatMessage = "When starting a server the NAT feature should be enabled!";
-                            else shouldEnableNatMessage = "NAT not needed.";
+                            shouldEnableNatMessage = useNat
+                                ? "When starting a server the NAT feature should be enabled!"
+                                : "NAT not needed.";
                             testStatus = "Done testing!";
                         }
                         GUILayout.Label("Current Status: \n" + testStatus);
@@ -273,22 +275,15 @@
 
                 // Fallback port when the stored value is zero or negative.
                 if (m_hostText < 1) m_hostText = 26656;
-                // This starting value is replaced by the InitializeServer result in both branches
-                // below.
-                NetworkConnectionError _networkError = NetworkConnectionError.ConnectionFailed;
-                if (string.IsNullOrEmpty(ValraraConfiguration.m_used.m_hostPassword))
-                {
-                    // A password from an earlier server is cleared, so this one is open.
+                // Without a password, one from an earlier server is cleared before the start, so
+                // this server is open. With a password, it is assigned only after InitializeServer
+                // has returned, even when that call failed.
+                bool _hasPassword = !string.IsNullOrEmpty(ValraraConfiguration.m_used.m_hostPassword);
+                if (!_hasPassword)
                     Network.incomingPassword = string.Empty;
-                    _networkError = Network.InitializeServer(ValraraConfiguration.m_used.m_hostPlayers, m_hostText, m_useHostNat);
-                }
-                else
-                {
-                    _networkError = Network.InitializeServer(ValraraConfiguration.m_used.m_hostPlayers, m_hostText, m_useHostNat);
-                    // The password is assigned only after InitializeServer has returned, even when
-                    // that call failed.
+                NetworkConnectionError _networkError = Network.InitializeServer(ValraraConfiguration.m_used.m_hostPlayers, m_hostText, m_useHostNat);
+                if (_hasPassword)
                     Network.incomingPassword = ValraraConfiguration.m_used.m_hostPassword;
-                }
                 // Only a successful start is announced to the master server under
                 // ValraraMaestro.m_hostNamespace. The comment field is the nickname, ';' and the
                 // version, and IsWrongNickname's ban on ';' keeps it at exactly those two fields.
@@ -469,20 +464,13 @@
                     testMessage = "Public IP address but server not initialized, it must be started to check server accessibility. Go to Host -> Host -> Test server connection.";
                     break;
 
-                // Restricted and symmetric NAT both end the test with NAT enabled and a warning
-                // about hosting.
+                // Restricted and symmetric NAT both end the test with NAT enabled and the same
+                // warning about hosting.
                 case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
+                case ConnectionTesterStatus.LimitedNATPunchthroughSymmetric:
                     testMessage =
                         "Limited NAT punchthrough capabilities. Cannot connect to all types of NAT servers. " +
-                            "Running a server is ill advised as not everyone can connect.";
-                    useNat = true;
-                    doneTesting = true;
-                    break;
-
-                case ConnectionTesterStatus.LimitedNATPunchthroughSymmetric:
-                    testMessage =
-                        "Limited NAT punchthrough capabilities. Cannot connect to all types of NAT servers." +
-                        " Running a server is ill advised as not everyone can connect.";
+                        "Running a server is ill advised as not everyone can connect.";
                     useNat = true;
                     doneTesting = true;
                     break;
